Artifact bookkeeping in the artifact manager is spread across places that have to be kept in step by hand. Which artifacts belong to each skill slot sits in a long switch full of bare numbers. The pool of unowned artifacts comes from a fixed 0–19 range that knows nothing about the prototypes actually registered. The code that builds an upgrade bar is copied in both the draw path and the restore path.

I want each of these facts stated once: the slot associations, the pool contents and the bar construction. Adding an artifact or a skill slot should then mean one change, not several. Everything callers get today must stay exactly the same.

The manager keeps three facts that have to agree: which artifact numbers exist, which of them are still unowned, and which artifacts belong to each skill slot. Today each fact lives somewhere different. None of them is derived from the others.

The unowned pool is the clearest case. Init fills `m_ListNonUseArtifact` with a `for` loop over 0 to 19, and only afterwards registers the twenty prototypes with `CreateArtifactInfo`. A comment in the loop claims the range matches the registered numbers. Nothing enforces that claim. If someone registers artifact 20 and forgets the loop bound, `CombineArtifact` can never draw it. If a number is dropped from the registrations but left in the loop, the draw reaches `m_DicArtifactProto[iArtifactIndex]` with a missing key and throws. The pool should be built from the dictionary itself, after all the registrations have run.

I fill the pool from `m_DicArtifactProto.Keys` and then call `Sort()` on the list. Sorting matters because the random draw indexes into the list by position. Today the list is strictly 0, 1, …, 19, and I want the same order, not whatever order the dictionary enumerates in. With the current registrations the sorted key list is exactly [0..19], so the pool after Init is identical to today's. The only real change is that future registrations show up in the pool without a second edit.

One side effect is the order inside Init. The pool is now filled after registration. The doc comment says a second Init call throws because `Dictionary.Add` rejects duplicate keys, and that is still true. The throw now simply happens before the list is touched, whereas today the list would first be padded with another 0 to 19. I don't count that as a behaviour anyone relies on, and the comment stays accurate.

The second fact is the skill-slot mapping in `GetArtifactKey`. Its switch has six cases. Each looks up a cooldown artifact and an amplifying artifact by number, with `ContainsKey` around every lookup. Three of the numbers go through `ARTIFACT_TYPE`: SWORD 13, DRUID 1 and CUP 14. The rest are bare literals: 15, 12, 11, 16, 8, 19, 2 and 10. Case 2 is the odd one. It has no amplifying artifact and writes "None" unconditionally.

Adding a seventh skill means copying a dozen lines of boilerplate. Checking which artifact a slot uses means reading the whole switch. I am replacing the switch with a six-row, two-column table, one row per slot. The first column holds the cooldown artifact and the second the amplifying one. A named sentinel of -1 marks a slot that has no artifact of that kind, and a named constant holds the "None" text.

I keep `ARTIFACT_TYPE` unchanged and use its casts in the table rows where the switch used them. `GameMgr` casts those enum values into `GetArtifactProtoInfo`, so their names and numbers must not move. The enum's comment saying each value is a registered number stays true.

The lookup keeps every edge of the old switch. An index outside the table's rows (below 0, or at or above `GetLength(0)`, which is 6) returns without touching either ref string. That matches the switch having no default case. For each real artifact number, a small private helper writes the prototype name only if the key exists, so a missing prototype still leaves the caller's string alone. A -1 cooldown entry leaves the cooldown string untouched; no current row has one. A -1 amplification entry always writes "None", whether or not anything is loaded, exactly as case 2 does today.

Two concrete inputs show the equivalence. `GetArtifactKey(4, …)` today hits case 4: `_strCoolTime` becomes the name of artifact 2, "기사단의 방패", and `_strAmplification` becomes the name of artifact 1 (DRUID), "광전사의 도끼". Under the table, row 4 is {2, DRUID}, which gives the same two names. `GetArtifactKey(2, …)` today sets the cooldown string to artifact 16's name, "댄디 슈즈", and the amplification string to "None". Row 2 is {16, -1}, which gives the same results. `GetArtifactKey(7, …)` changes nothing today, and the bounds check makes it change nothing afterwards. `PlayerSkill` passes its `m_iIndex` together with its two fields by ref, so it sees no difference.

I considered adding enum members for every slot artifact instead of a table. That would still leave the slot-to-artifact pairing scattered across code paths, and it would widen a public enum whose values other files already cast. A private table keeps the pairing in one place without changing anything public.

The third fact is how an upgrade bar is built. `CombineArtifact` and `CreateUseArtifact` both instantiate the "UpGradeBar_Artifact" prefab, find the "UpGradeButton" child, add the `ArtifactUpGrade` component by name, and assign `Info`. The two copies already differ in their comments, and they could easily drift in substance. I pull this into one private method that takes the Artifact and returns the unparented bar. Both callers still hand the bar back for their caller to place. The remarks about FindChild throwing when the child is missing, and about the caller having to parent the bar, move onto that method.

While restructuring `CombineArtifact` I also separate its other two jobs. Building the level-1 Artifact moves into its own helper. That helper takes the prototype and sets level 1, the base option value and the base tap damage. The pickup popup also gets its own helper, keyed by artifact number: EndTime 5, the "Artifact_Potrati_" sprite, parenting under "PopupWindow", and the reset of local position and scale. The public method then reads as: draw, remove, build, make the bar, register with DataMgr, show the popup. That is the same sequence it performs now.

The one reordering is that the Artifact object is now built before the bar prefab is instantiated. Constructing a plain Artifact has no side effects on the scene, and `Info` is still assigned only after the component is added. So nothing observable moves.

In `CreateUseArtifact` the tap-damage recomputation now runs before the bar is made rather than after the Instantiate call. Again `Info` receives the already-updated object, so the component sees the same values. For artifact 7, with base tap damage 55, at level 3 it still gets 165, and the option value is still left as passed in. `ArtifactCombine` passes stored Artifact values into this method and gets back a bar exactly as before.

Null handling stays as it is: an empty pool still makes `CombineArtifact` return null. A test should pin down several things. After Init, the pool must be [0..19] in ascending order and `TotalArtifactCnt` must be 20. `GetArtifactKey` must produce the same pair of strings as the old switch for every index from 0 to 5, using sentinel initial values, and must leave both strings untouched for -1 and 6. For `CreateUseArtifact`, check the recomputed tap damage and the removal of the number from the pool. Finally, drawing twenty times should exhaust the pool without repeats, and the twenty-first draw should return null.

@@ -1,11 +1,13 @@
 /*
  * Holds the 20 artifact prototypes and tracks which artifact numbers the player doesn't own yet,
- * and builds the upgrade-bar objects for artifacts. Init fills both the prototype dictionary and
- * the unowned list with the same numbers 0 to 19. CombineArtifact draws a random unowned number,
- * removes it from the list, registers a new level-1 Artifact with DataMgr and shows a pickup
- * popup. CreateUseArtifact rebuilds a bar for an artifact that is already owned and removes its
- * number from the unowned list, so the random draw can't give it again. Init must run before every
- * other method, since they all read the dictionary or the list.
+ * and builds the upgrade-bar objects for artifacts. Init registers the prototypes and then fills
+ * the unowned list with every registered number in ascending order, so the two can't disagree.
+ * CombineArtifact draws a random unowned number, removes it from the list, registers a new
+ * level-1 Artifact with DataMgr and shows a pickup popup. CreateUseArtifact rebuilds a bar for an
+ * artifact that is already owned and removes its number from the unowned list, so the random draw
+ * can't give it again. Both build their bar the same way. Which artifacts belong to each skill
+ * slot is kept in one table. Init must run before every other method, since they all read the
+ * dictionary or the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,14 +27,44 @@
     }
 
     /// <summary>
+    /// Marks a skill slot that has no artifact of that kind.
+    /// </summary>
+    private const int NO_ARTIFACT = -1;
+
+    /// <summary>
+    /// Text written for the amplifying artifact of a skill slot that has none.
+    /// </summary>
+    private const string NO_ARTIFACT_NAME = "None";
+
+    // 스킬 슬롯 테이블의 열 번호
+    private const int COOLTIME_COLUMN = 0;
+    private const int AMPLIFICATION_COLUMN = 1;
+
+    /// <summary>
+    /// Artifact numbers tied to each skill slot, one row per slot index passed to GetArtifactKey.
+    /// The first column is the cooldown artifact and the second the amplifying artifact;
+    /// NO_ARTIFACT means the slot has none. For example, slot 0 uses artifact 15 and SWORD (13).
+    /// </summary>
+    private static readonly int[,] SKILL_ARTIFACT_TABLE = new int[,]
+    {
+        { 15, (int)ARTIFACT_TYPE.SWORD },
+        { 12, 11 },
+        { 16, NO_ARTIFACT },
+        { 8, 19 },
+        { 2, (int)ARTIFACT_TYPE.DRUID },
+        { 10, (int)ARTIFACT_TYPE.CUP }
+    };
+
+    /// <summary>
     /// Prototype data keyed by artifact number. Entries are only added, in Init, and are never
     /// changed afterwards.
     /// </summary>
     private Dictionary<int, ArtifactInfo> m_DicArtifactProto = new Dictionary<int,ArtifactInfo>();
 
     /// <summary>
-    /// Artifact numbers still available to CombineArtifact. CombineArtifact removes the number it
-    /// draws, and CreateUseArtifact removes numbers the player already owns.
+    /// Artifact numbers still available to CombineArtifact. Init fills it with every registered
+    /// number in ascending order; CombineArtifact removes the number it draws, and
+    /// CreateUseArtifact removes numbers the player already owns.
     /// </summary>
     private List<int> m_ListNonUseArtifact = new List<int>();
 
@@ -42,15 +74,6 @@
     /// </summary>
     public override void Init()
     {
-        // 아티팩트가 뽑히지 않았을때 리스트에 카운트정보 넣기
-        for (int i = 0; i < 20; i++)
-        {
-            // The range 0 to 19 matches the artifact numbers registered below, so every number
-            // drawn from this list has a prototype.
-            m_ListNonUseArtifact.Add(i);
-        }
-
-
         // Arguments in order: number, name, story, effect text, base option value, increase value,
         // base tap damage, max level, tier, option type. For example, artifact 2 starts at -5,
         // changes by -5, has tap damage 55, max level 10 and tier 2.
@@ -74,82 +97,60 @@
         CreateArtifactInfo(17, "세월의 조각", "정신과 시간의 방을 만들때 쓰였다는 조각", "보스전 시간", 10, 10, 43, 20, 2, DataMgr.OPTION_TYPE.BOSS_TIME);
         CreateArtifactInfo(18, "여자친구 사준 목걸이", "아직 할부가 안끝났다.", "DPS증가", 5, 5, 22, 10, 4, DataMgr.OPTION_TYPE.ALLDAMAGE_INCREASE);
         CreateArtifactInfo(19, "백부장의 망토", "흰색이라 때가 잘 탄다.", "워커송 효과", 10, 10, 82, 15, 3, DataMgr.OPTION_TYPE.SKILL_DAMAGE);
+
+        // 아티팩트가 뽑히지 않았을때 리스트에 카운트정보 넣기
+        // Every registered number starts unowned, sorted ascending, so each number drawn from
+        // this list has a prototype and the draw order doesn't depend on dictionary order.
+        foreach (int iArtifactNumber in m_DicArtifactProto.Keys)
+        {
+            m_ListNonUseArtifact.Add(iArtifactNumber);
+        }
+        m_ListNonUseArtifact.Sort();
     }
 
     /// <summary>
     /// Fills the two ref strings with the names of the cooldown artifact and the amplifying
-    /// artifact for index 0 to 5. For example, index 0 gives artifact 15 and SWORD (13). A key that
-    /// isn't found, or an index outside 0 to 5, leaves the caller's strings unchanged.
+    /// artifact for a skill slot, using the row of SKILL_ARTIFACT_TABLE for index 0 to 5. For
+    /// example, index 0 gives artifact 15 and SWORD (13). A key that isn't found, or an index
+    /// outside the table, leaves the caller's strings unchanged.
     /// </summary>
     public void GetArtifactKey(int _iIndex, ref string _strCoolTime, ref string _strAmplification)
     {
-        switch(_iIndex)
-        {
-            case 0:
-                if(m_DicArtifactProto.ContainsKey(15))
-                {
-                    _strCoolTime = m_DicArtifactProto[15].m_strName;
-                }
-
-                if(m_DicArtifactProto.ContainsKey((int)ARTIFACT_TYPE.SWORD))
-                {
-                    _strAmplification = m_DicArtifactProto[(int)ARTIFACT_TYPE.SWORD].m_strName;
-                }
-                break;
-            case 1:
-                if (m_DicArtifactProto.ContainsKey(12))
-                {
-                    _strCoolTime = m_DicArtifactProto[12].m_strName;
-                }
-
-                if (m_DicArtifactProto.ContainsKey(11))
-                {
-                    _strAmplification = m_DicArtifactProto[11].m_strName;
-                }
-                break;
-            case 2:
-                if (m_DicArtifactProto.ContainsKey(16))
-                {
-                    _strCoolTime = m_DicArtifactProto[16].m_strName;
-                }
-
-                // Index 2 has no amplifying artifact, so the fixed text "None" is written whether
-                // or not any artifact is loaded.
-                _strAmplification = "None";
-                break;
-            case 3:
-                if (m_DicArtifactProto.ContainsKey(8))
-                {
-                    _strCoolTime = m_DicArtifactProto[8].m_strName;
-                }
-
-                if (m_DicArtifactProto.ContainsKey(19))
-                {
-                    _strAmplification = m_DicArtifactProto[19].m_strName;
-                }
-                break;
-            case 4:
-                if (m_DicArtifactProto.ContainsKey(2))
-                {
-                    _strCoolTime = m_DicArtifactProto[2].m_strName;
-                }
-
-                if (m_DicArtifactProto.ContainsKey((int)ARTIFACT_TYPE.DRUID))
-                {
-                    _strAmplification = m_DicArtifactProto[(int)ARTIFACT_TYPE.DRUID].m_strName;
-                }
-                break;
-            case 5:
-                if (m_DicArtifactProto.ContainsKey(10))
-                {
-                    _strCoolTime = m_DicArtifactProto[10].m_strName;
-                }
-
-                if (m_DicArtifactProto.ContainsKey((int)ARTIFACT_TYPE.CUP))
-                {
-                    _strAmplification = m_DicArtifactProto[(int)ARTIFACT_TYPE.CUP].m_strName;
-                }
-                break;
+        // 등록되지 않은 스킬 슬롯이면 그대로 둔다
+        if (_iIndex < 0 || _iIndex >= SKILL_ARTIFACT_TABLE.GetLength(0))
+        {
+            return;
+        }
+
+        int iCoolTimeNumber = SKILL_ARTIFACT_TABLE[_iIndex, COOLTIME_COLUMN];
+        int iAmplificationNumber = SKILL_ARTIFACT_TABLE[_iIndex, AMPLIFICATION_COLUMN];
+
+        if (iCoolTimeNumber != NO_ARTIFACT)
+        {
+            ApplyArtifactName(iCoolTimeNumber, ref _strCoolTime);
+        }
+
+        // A slot without an amplifying artifact gets the fixed text "None" whether or not any
+        // artifact is loaded.
+        if (iAmplificationNumber == NO_ARTIFACT)
+        {
+            _strAmplification = NO_ARTIFACT_NAME;
+        }
+        else
+        {
+            ApplyArtifactName(iAmplificationNumber, ref _strAmplification);
+        }
+    }
+
+    /// <summary>
+    /// Writes the prototype name of the given artifact number into the ref string, or leaves it
+    /// unchanged when that number isn't registered.
+    /// </summary>
+    private void ApplyArtifactName(int _iArtifactNumber, ref string _strName)
+    {
+        if (m_DicArtifactProto.ContainsKey(_iArtifactNumber))
+        {
+            _strName = m_DicArtifactProto[_iArtifactNumber].m_strName;
         }
     }
 
@@ -213,48 +214,74 @@
 
         // By this point the drawn number has been removed. With a list of [4, 9, 17] and
         // Random.Range returning 1, artifact 9 is used and [4, 17] remains.
+        // 아티팩트 정보 생성
+        Artifact tempArtifact = CreateNewArtifact(m_DicArtifactProto[iArtifactIndex]);
+
+        GameObject artifactUpGrade = CreateUpGradeBar(tempArtifact);
+
+        // 보유 아티팩트 목록에 추가
+        SingletonMonoBehaviour<DataMgr>.Instance.AddAtifact(tempArtifact);
+
+        // 타이머 추가
+        ShowGetArtifactPopup(iArtifactIndex);
+
+        // The bar is not parented here, so the caller has to place it in its UI.
+        return artifactUpGrade;
+    }
+
+    /// <summary>
+    /// Builds a new Artifact from its prototype. A new artifact starts at level 1 with the
+    /// prototype's base option value and base tap damage.
+    /// </summary>
+    private Artifact CreateNewArtifact(ArtifactInfo _tInfo)
+    {
+        Artifact tempArtifact = new Artifact();
+
+        tempArtifact.m_tInfo = _tInfo;
+        tempArtifact.m_iArtifactLevel = 1;
+        tempArtifact.m_iCurrntValue = _tInfo.m_iBaseOptionValue;
+        tempArtifact.m_iCurrentTapDamage = _tInfo.m_iBaseTapDamage;
+
+        return tempArtifact;
+    }
+
+    /// <summary>
+    /// Instantiates an upgrade bar and hands the artifact to its button. The prefab must contain
+    /// a child named UpGradeButton; otherwise FindChild returns null and .gameObject throws. The
+    /// bar is not parented here, so the caller has to place it in its UI.
+    /// </summary>
+    private GameObject CreateUpGradeBar(Artifact _tArtifact)
+    {
         GameObject artifactUpGrade = Instantiate(SingletonMonoBehaviour<ObjMgr>.Instance.GetPrefab("UpGradeBar_Artifact")) as GameObject;
 
-        // The prefab must contain a child named UpGradeButton; otherwise FindChild returns null
-        // and .gameObject throws.
         GameObject tempButtonObj = artifactUpGrade.transform.FindChild("UpGradeButton").gameObject;
-
-        // 아티팩트 정보 생성
-        Artifact tempArtifact = new Artifact();
-
-        // A new artifact starts at level 1 with its prototype's base option value and base tap
-        // damage.
-        tempArtifact.m_tInfo = m_DicArtifactProto[iArtifactIndex];
-        tempArtifact.m_iArtifactLevel = 1;
-        tempArtifact.m_iCurrntValue = tempArtifact.m_tInfo.m_iBaseOptionValue;
-        tempArtifact.m_iCurrentTapDamage = tempArtifact.m_tInfo.m_iBaseTapDamage;
 
         // The component is added by type name and then fetched by type so that Info can be
         // assigned.
         tempButtonObj.AddComponent("ArtifactUpGrade");
-        tempButtonObj.GetComponent<ArtifactUpGrade>().Info = tempArtifact;
-
-        // 보유 아티팩트 목록에 추가
-        SingletonMonoBehaviour<DataMgr>.Instance.AddAtifact(tempArtifact);
-
-        // 타이머 추가
+        tempButtonObj.GetComponent<ArtifactUpGrade>().Info = _tArtifact;
+
+        return artifactUpGrade;
+    }
+
+    /// <summary>
+    /// Shows the pickup popup for a drawn artifact. The popup is given an EndTime of 5 and shows
+    /// the sprite named after the artifact number.
+    /// </summary>
+    private void ShowGetArtifactPopup(int _iArtifactNumber)
+    {
         GameObject tempTimeCntObj = Instantiate(SingletonMonoBehaviour<ObjMgr>.Instance.GetPrefab("GetArtifact")) as GameObject;
         // Throws if there is no active object named PopupWindow in the scene.
         GameObject canvas = GameObject.Find("PopupWindow").gameObject;
 
-        // The pickup popup is given an EndTime of 5 and shows the sprite named after the drawn
-        // artifact number.
         tempTimeCntObj.GetComponent<TimeCntDelete>().EndTime = 5f;
-        tempTimeCntObj.transform.FindChild("ArtifactImg").GetComponent<UISprite>().spriteName = "Artifact_Potrati_" + iArtifactIndex.ToString();
+        tempTimeCntObj.transform.FindChild("ArtifactImg").GetComponent<UISprite>().spriteName = "Artifact_Potrati_" + _iArtifactNumber.ToString();
         // Assigning the parent keeps the world transform, so the local position and scale are
         // reset afterwards to place the popup at the canvas origin at unit scale.
         tempTimeCntObj.transform.parent = canvas.transform;
 
         tempTimeCntObj.transform.localPosition = new Vector3(0f, 0f, 0f);
         tempTimeCntObj.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        // The bar is not parented here, so the caller has to place it in its UI.
-        return artifactUpGrade;
     }
 
     // 보유 아티팩트를 생성
@@ -263,12 +290,8 @@
         // 보유하고 있는 아티팩트 삭제
         m_ListNonUseArtifact.Remove(_tArtifact.m_tInfo.m_iArtifactNumber);
 
-        // 게임오브젝트 생성
-        GameObject artifactUpGrade = Instantiate(SingletonMonoBehaviour<ObjMgr>.Instance.GetPrefab("UpGradeBar_Artifact")) as GameObject;
-
         // Used for artifacts that are already owned. Its number was removed from the unowned list
         // just above, and List.Remove simply returns false when the number is already absent.
-        GameObject tempButtonObj = artifactUpGrade.transform.FindChild("UpGradeButton").gameObject;
 
         // 저장에 사용하였던 아티팩트 값을 넘겨주어야함 + 값을 현재 레벨에 따라서 다시 셋팅
         Artifact tempArtifact = _tArtifact;
@@ -277,10 +300,8 @@
         // example, artifact 7 (base 55) at level 3 gets 165.
         tempArtifact.m_iCurrentTapDamage = tempArtifact.m_tInfo.m_iBaseTapDamage * _tArtifact.m_iArtifactLevel;
 
-        tempButtonObj.AddComponent("ArtifactUpGrade");
-        tempButtonObj.GetComponent<ArtifactUpGrade>().Info = tempArtifact;
-
+        // 게임오브젝트 생성
         // As in CombineArtifact, the caller must parent the returned bar.
-        return artifactUpGrade;
+        return CreateUpGradeBar(tempArtifact);
     }
 }
